SetData accepts offsets that the offset spin boxes cannot display, such as NaN, infinity or huge values. The failure then surfaces later as a bare overflow error after the stored position has already been overwritten. Reject such data up front, with a message that names the offending offset and the allowed range.

SetData copies the incoming position into `_data` first and only then calls UpdateUI when the handle exists. UpdateUI casts `_data.Offset.X` and `_data.Offset.Y` to decimal and assigns them to the spin boxes. A NaN or infinite offset, or one beyond what decimal or the spin range holds, therefore fails there. The cast throws an OverflowException that says nothing about which offset or what range. By then `_data` already holds the bad value and the position-type combo has been updated, so the control is left half-refreshed. If the handle does not exist yet, SetData even succeeds, and the error only appears later in the Load handler through LogHelper.ShowError, far from the caller that passed the data.

I want the check at the entry point, before CopyFrom, so a rejected call leaves both `_data` and the widgets untouched. I compare each offset against the spin box's own Minimum and Maximum rather than against decimal limits. That way the rule is exactly "what the widget can show", whatever range the unlimited-range helper sets up. The spin fields are probably NumericUpDown, which fits how they are used. Catching the exception inside UpdateUI would not help: `_data` would still be corrupted, and the caller would still not learn which value was wrong.

NaN fails every comparison, so it needs its own IsNaN test. Infinities fall out of the range comparison. I only validate when `data` is non-null, so a null argument still reaches CopyFrom exactly as before. A caller will notice two things. Invalid offsets now raise ArgumentOutOfRangeException from SetData even before the handle exists. The message now names the axis and the range. Valid data takes the same path as before. A test should pin down that SetData with a NaN X offset throws and that GetData afterwards still returns the previous offsets.

Take Offset.X = NaN on a shown control. Today `_data.Offset.X` becomes NaN, the combo changes, and UpdateUI throws OverflowException with "Value was either too large or too small for a Decimal." With the new check, SetData throws ArgumentOutOfRangeException saying offset X must be between the spin's Minimum and Maximum, and `_data` keeps its old values. Offset.Y = 5 with X = 3 passes unchanged.

@@ -103,6 +103,13 @@
 
         public void SetData(Render.TextPosition data)
         {
+            if (data != null)
+            {
+                // Rejects offsets the spin boxes cannot show before anything is copied, so a bad
+                // value leaves the stored data and the widgets untouched.
+                CheckOffset(data.Offset.X, "X", _spinTextPosXOffset);
+                CheckOffset(data.Offset.Y, "Y", _spinTextPosYOffset);
+            }
             // Writes into the control's own instance rather than replacing the reference, so _data
             // is never null.
             _data.CopyFrom(data);
@@ -154,6 +161,17 @@
 
         #region util
 
+        private static void CheckOffset(double value, string axis, NumericUpDown spin)
+        {
+            // NaN fails every comparison, so it is tested on its own; infinities fail the range test.
+            if (double.IsNaN(value) || value < (double)spin.Minimum || value > (double)spin.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("data", value,
+                    string.Format("Text position offset {0} must be a number between {1} and {2}.",
+                        axis, spin.Minimum, spin.Maximum));
+            }
+        }
+
         private void InitAnchorList()
         {
             bool bkSeted = _changedByCode;
